Invite commands in private chat messages are only recognised when typed exactly: a capitalised command such as "\Invite" is ignored, and stray spaces or a trailing newline end up inside the room ID that is passed on. Commands should tolerate case differences and surrounding whitespace so invites between players still work.

Today OnPrivateMessage checks that the first character is a backslash, splits the message once at the first space, and compares the first part with "\\invite", "\\decline", "\\accept" and "\\cancel" using a case-sensitive Equals. Everything after that first space is used as the room ID exactly as it arrived. So "\Invite room7" is silently dropped as an unknown command. "\invite  room7" with two spaces gives a room ID of " room7", and "\invite room7\n" gives "room7\n". Those strings go straight into ReceiveInvite or CancelInvite, where they probably never match a real room or pending invite. A message with a leading space before the backslash fails the first-character check and is logged as useless.

I want the parsing to be lenient while keeping the same four commands and the same single split. The whole message should be trimmed before the backslash check. After the split, the command should be lowercased and the room ID trimmed. Writing the normalised values back into the split array keeps the four branches and their log lines unchanged, so ReceiveInvite and CancelInvite get a cleaner room ID without further edits. I considered comparing with an ignore-case string comparison in each branch, but normalising once in one spot is smaller and covers the room ID at the same time. Trimming happens after the "Got Private message" log line, so the log still shows the raw payload.

The trim needs to tolerate the null that the as cast produces for a non-string payload, so I guard it before IsNullOrEmpty. A message of only whitespace now becomes empty and returns quietly instead of logging "Private message was useless". A message like "\invite   " trims to "\invite", which has one part and is still rejected as badly formatted. Room IDs with inner spaces, such as "room 7", keep them.

Tests should pin down that "\INVITE room7" reaches ReceiveInvite with "room7" and that " \cancel  room7 " reaches CancelInvite with "room7". They should also check that "\invite " is still rejected and that a non-backslash message is still logged as useless.

@@ -62,6 +62,8 @@
         string msg = message as string;
         
         Debug.Log("Got Private message from " + string.Format("{0}. Msg:{1}", sender, msg));
+        // Surrounding whitespace is ignored, so a command padded by the sender is still recognised.
+        msg = msg == null ? null : msg.Trim();
         if (string.IsNullOrEmpty(msg))
         {
             return;
@@ -70,8 +72,15 @@
         if (msg[0].Equals('\\'))
         {
             // Splits at the first space only, so "\invite room 7" gives "\invite" and "room 7". A
-            // bare "\invite" gives a single part and is rejected below.
+            // bare "\invite" gives a single part and is rejected below. The command name is
+            // matched without regard to case and extra spaces around the room ID are dropped, so
+            // "\Invite  room 7" also gives "\invite" and "room 7".
             string[] split = msg.Split(new char[] { ' ' }, 2);
+            if (split.Length == 2)
+            {
+                split[0] = split[0].ToLowerInvariant();
+                split[1] = split[1].Trim();
+            }
             if (split.Length < 2 || string.IsNullOrEmpty(split[1]))
             {
                 Debug.Log("Private message was not formatted correctly");
